The package list shows every package at once, and the only way to find one is to sort by a column and scroll. As the number of packages grows this becomes tedious, especially when looking for one version of one piece of software. I would like a filter box next to the buttons at the bottom of the panel. Typing in it should narrow the list at once, without a new query, to the packages whose group, software, version, name or status contain the typed words, ignoring case. Escape should clear the filter. A newly created package must still appear and be selected.

Today the whole list is built in `OnDataArrived`. It copies the current items into `itemList`. Then, under a lock on `Database.editorPackages`, it walks every `EditorPackage`. Each one either reuses the existing `ListViewItem` keyed by the package id, which it also takes out of `itemList`, or creates a new one. It writes the six columns: group, software, version, name, status and modified date. Whatever is left in `itemList` afterwards is removed from the view. Then come the button update, the pending selection and the sort. Every package in the dictionary always ends up in the view. Nothing lets the user narrow it down, and the only navigation aid is `packagesListView_ColumnClick`, which re-sorts by the clicked column.

The cleanest way to filter is to reuse this loop rather than write a second one. The loop already gets rid of any item that is not "claimed" in the current pass. If a package that does not match the filter is skipped before it is looked up, its existing item stays in `itemList` and is removed at the end. Skipped packages that were never shown are simply not created. So one early `continue` at the top of the loop is enough to turn the reconciliation into a filtered one. It needs no separate bookkeeping of hidden items and no second collection to keep in sync.

The filter must react while the user types, and it should not hit the database again. `OnDataQuery` refreshes software groups, softwares and packages, and the user can already trigger that through the "Frissít" button. For filtering, the cached `Database.editorPackages` is all that is needed. I could call `OnDataArrived` directly from the text box handler. But that method is the base panel's callback for "a query finished", and calling it as a helper blurs that contract. Instead I move the body into a private `FillPackagesList` method. `OnDataArrived` becomes a one-line call to it, and the text box handler calls it too. The override keeps its signature, so the base class sees no difference.

The matching lives in a small `MatchesFilter` method that takes an `EditorPackage`. It trims the text and returns true when nothing is left, so an empty box shows everything exactly as today. Otherwise it splits the text on spaces, dropping empty entries, and requires every word to appear in at least one of the five text columns. Each match is an ordinal, case-insensitive substring search. I check the values the list shows: `SoftwareGroup.Name`, `Software.Name`, `Version.ToString()`, `Name` and `StatusString`. The user then filters on what is on screen. I leave out the modified date because its text depends on the culture and it is rarely what someone searches for.

Requiring all words rather than any word matters for the typical search. Take a package whose software is "Office", version "2010" and name "Alap". Under the present code the list always contains it, along with everything else. With the filter "office 2010", the words "office" and "2010" are each found in some column, so it stays. With "office 2013" the second word finds nothing and it disappears. With "visio" it disappears as well. An any-word rule would keep every Office package for "office 2013", which defeats the purpose of adding a version.

Names can in principle be null. The current code assigns them to `SubItems[...].Text`, and that tolerates null. So the match skips null values instead of calling `IndexOf` on them. The `Version.ToString()` call is already made in the same loop, so using it in the filter adds no new risk. The matching runs inside the existing lock, because the skip happens inside the `foreach` over `Database.editorPackages.Values`.

Selection needs some thought. If the selected package is filtered out, its item is removed. The selection is gone, and `FillPackagesList` already calls `UpdateButtons` after the removals, so "Módosít..." and "Töröl" get disabled correctly. The other direction is the new-package flow. `newButton_Click` sets `selectPackageId` and starts a query. When the data arrives, `SelectPackage` looks the id up with `Items.ContainsKey`. If the new package does not match the current filter, it is never added, and the lookup fails quietly. To keep that flow working, the click handler clears the filter text before it stores the id. The clearing triggers a refill from the cached data while `selectPackageId` is still whatever it was, normally 0. Then the query brings the new package in with an empty filter and selects it. If the box is already empty, `TextChanged` does not fire, so nothing extra happens.

Escape clears the box. The key handler only acts when there is text, and marks the key as handled and suppressed so no beep follows. This mirrors what users expect from search fields. Clearing goes through the same `TextChanged` path, so there is only one route that rebuilds the list.

For the layout, the bottom row has "Frissít" at x 3, the last-update label at x 84, and "Új..." at x 511, "Módosít..." and "Töröl" further right, with the buttons all 27 pixels high at y 388. I put a "Szűrés:" label and a 150 pixel text box just left of "Új...". The text box sits at x 355, so it ends at 505, six pixels before the button, matching the six-pixel gaps between the existing buttons. The label sits at x 306, y 395, like `lastUpdateLabel`. The text box is at y 392 so that its 20 pixels sit roughly centred on the buttons. Both are anchored Bottom and Right, the same as the buttons next to them, so they move with the buttons when the panel is resized. The tab indexes continue the existing sequence with 6 and 7, and I leave the other controls' tab order untouched.

The designer method needs the two controls constructed next to the others, their property blocks in the usual commented form, their `Controls.Add` calls, and the `TextChanged` and `KeyDown` wiring. I keep the generated style so that the designer can still open the control. The fields go at the end with the other controls.

I considered filtering by hiding items instead of removing them. A `ListView` has no per-item visibility, though, so the only alternatives would be keeping a shadow list or swapping `ListViewGroup`s. Both would duplicate the reconciliation that `itemList` already does. I also considered filtering only on the name column. But users find packages mainly by software and version, so one box across the visible columns is more useful and no more complicated.

Sorting keeps working without changes. `FillPackagesList` still ends with `SortPackages`, which installs a comparer for `sortColumn` and sorts. Items that come back into view after the filter is loosened are placed in the right order immediately. The column-click handler is untouched.

The periodic `updateTimer` only updates the label, and the "Frissít" button still runs a full query. When that query completes, the refill honours whatever filter is in the box. So the filter survives refreshes, which is the behaviour I want: the view does not jump back to the full list behind the user's back.

A test should pin down several things. An empty or whitespace-only filter leaves the list identical to today's. Filtering is case-insensitive and requires every word. Loosening the filter brings back previously removed packages with their columns filled and in sort order. Filtering out the selected package disables the modify and delete buttons. Escape empties the box and restores all packages. Creating a new package while a non-matching filter is active still ends with the new package shown and selected.

@@ -33,6 +33,10 @@
             Database.UpdatePackages(false);
         }
         protected override void OnDataArrived() {
+            this.FillPackagesList();
+        }
+
+        private void FillPackagesList() {
 			
 			List<ListViewItem> itemList = new List<ListViewItem>();
 			
@@ -45,6 +49,10 @@
 				ListViewItem listViewItem;
 				
 				foreach(Database.EditorPackage editorPackage in Database.editorPackages.Values){
+
+					if(!this.MatchesFilter(editorPackage)){
+						continue;
+					}
 
 					if(this.packagesListView.Items.ContainsKey(editorPackage.Id.ToString())){
 						listViewItem = this.packagesListView.Items[editorPackage.Id.ToString()];
@@ -104,6 +112,48 @@
             this.SortPackages();
         }
 
+        private bool MatchesFilter(Database.EditorPackage editorPackage) {
+            string filter = this.filterTextBox.Text.Trim();
+            if(filter.Length == 0){
+                return true;
+            }
+
+            string[] values = new string[] {
+                editorPackage.Software.SoftwareGroup.Name,
+                editorPackage.Software.Name,
+                editorPackage.Version.ToString(),
+                editorPackage.Name,
+                editorPackage.StatusString
+            };
+
+            foreach(string term in filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)){
+                bool found = false;
+                foreach(string value in values){
+                    if(value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0){
+                        found = true;
+                        break;
+                    }
+                }
+                if(!found){
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e) {
+            this.FillPackagesList();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Escape && this.filterTextBox.Text.Length > 0){
+                this.filterTextBox.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void SortPackages() {
 			this.packagesListView.ListViewItemSorter = new GalbeMex.Core.ListViewItemComparer(this.sortColumn);
 			this.packagesListView.Sort();
@@ -116,6 +166,7 @@
         private void newButton_Click(object sender, EventArgs e) {
             var newPackage = new Forms.NewPackage();
             if(newPackage.ShowDialog() == DialogResult.OK){
+                this.filterTextBox.Text = "";
                 this.selectPackageId = newPackage.Package.Id;
                 this.StartDataQuery();
             }
@@ -202,6 +253,8 @@
             this.panel1 = new GalbeMex.Controls.Panel();
             this.newButton = new System.Windows.Forms.Button();
             this.lastUpdateLabel = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.updateTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -337,6 +390,26 @@
             this.lastUpdateLabel.TabIndex = 5;
             this.lastUpdateLabel.Text = "lastUpdateLabel";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(306, 395);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(43, 13);
+            this.filterLabel.TabIndex = 6;
+            this.filterLabel.Text = "Szűrés:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(355, 392);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(150, 20);
+            this.filterTextBox.TabIndex = 7;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
             // updateTimer
             // 
             this.updateTimer.Enabled = true;
@@ -346,6 +419,8 @@
             // Packages
             // 
             this.Controls.Add(this.lastUpdateLabel);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.newButton);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.modifyButton);
@@ -377,5 +452,7 @@
         private Label lastUpdateLabel;
         private Timer updateTimer;
         private ColumnHeader columnHeader6;
+        private Label filterLabel;
+        private TextBox filterTextBox;
     }
 }
